A content bundle claims requests that do not belong to it. A bundle at "~/bundles/site" also accepts "~/bundles/site-admin" or "~/bundles/site.map", because any URI that merely begins with the same characters counts as a match. The wrong content can then be served, and a neighbouring bundle or route can be hidden.

A bundle should match only its own path, that path followed by a query, or something below it. Any other URI should be reported as not matching. Bundles whose path already ends with a slash, case sensitivity and the handling of empty URIs should stay as they are.

The match today rests on one test: uri.StartsWith(m_virtualPath, StringComparison.Ordinal). If it succeeds, the result is MvcRouteMatch.Accepted, and nothing looks at the character that follows the prefix. The comment beside it even says that no final slash is added to the bundle path. So the bundle path is treated as a run of characters, whereas a route path is a sequence of segments, and the two ideas disagree as soon as one name is the beginning of another.

With a bundle at "~/bundles/site", the URI "~/bundles/site-admin" passes the present test and comes back as Accepted. The same goes for "~/bundles/site.map" and "~/bundles/sitemap". The factory creates one handler for each bundle, so two bundles with such names are an ordinary arrangement. Which of them answers probably depends on the order in which the handlers are asked, and that is a poor thing for a correct response to hang on.

The rule I want is that the prefix must end at a boundary in the URI. There are three ways for that to hold: the URI stops exactly where the bundle path stops, the bundle path itself ends with a slash, or the next character in the URI is one that closes a segment. With the path above, which is 14 characters long, "~/bundles/site" has the same length and is accepted. "~/bundles/site/a.css" has a slash at index 14 and is accepted. "~/bundles/site-admin" has a hyphen there and now gives StaticUriNoMatch, the same answer that an unrelated URI already gets.

The obvious alternative is to append a slash to the stored path and keep the single prefix test. That breaks the most common request of all, the bare bundle path, because "~/bundles/site" does not begin with "~/bundles/site/". It would also alter what RoutePath returns, since that property hands out m_virtualPath directly, and other code may rely on the value. Demanding strict equality is no better: URIs below the bundle path are accepted today, and pages may legitimately be using them, for example with a version segment. I therefore leave the stored path alone and check the boundary separately.

A bundle path that already ends with a slash needs care. For "~/js/" and the URI "~/js/app.js", the character after the prefix is an "a", so a naive look at the next character would reject a request that works now. The slash in the path is already the boundary, so in that case the prefix test is enough. Whether the path has that ending never changes during the life of the handler, so I work it out once in the constructor and keep it in a readonly field next to the path. "~/js" against that same bundle stays a non-match, as it is at present.

The query string is the less certain point. The virtual URI probably arrives without one, but nothing in this test guarantees it. If it did carry one, "~/bundles/site?v=3" would be accepted today, and a check that knew only about slashes would turn it away. Treating a question mark as a boundary costs nothing and keeps such a request working, so I include it. Other characters, such as a dot or a hyphen, belong to the name of the last segment and must not count.

Comparison remains ordinal and case-sensitive, so "~/Bundles/site" still does not match. Empty URIs are answered with EmptyUri before this test is reached, and that order stays. Reading the character after the prefix is safe because it happens only when the URI starts with the bundle path and is not the same length, hence longer. The comment on the prefix test has to be rewritten, and RoutePath deserves a remark on what the path covers.

Tests should pin down both sides of the boundary for "~/bundles/site": the bare path, "/a.css" and "?v=3" after it are accepted, while "-admin", ".map" and "map" after it give StaticUriNoMatch. A second group should use "~/js/" to show that "~/js/app.js" is still accepted and "~/js" is still refused. One more check that RoutePath returns exactly the path given by the bundle would guard against someone later normalising it.

@@ -14,6 +14,8 @@
 		private readonly MvcBundleControllerFactory m_factory;
 		private readonly IDspContentBundle m_bundle;
 		private readonly string m_virtualPath;
+		/// <summary>True if the bundle path itself ends with a slash, so that any URI starting with it is below the bundle</summary>
+		private readonly bool m_endsWithSlash;
 
 		/// <summary>Creates an action handler that will return the content of a single content bundle</summary>
 		/// <param name="factory">Factory</param>
@@ -28,6 +30,7 @@
 			m_factory = factory;
 			m_bundle = bundle;
 			m_virtualPath = virtualPath;
+			m_endsWithSlash = virtualPath.EndsWith("/", StringComparison.Ordinal);
 		}
 
 		/// <summary>Bundle name</summary>
@@ -40,6 +43,10 @@
 		public string FullName => m_factory.ControllerName + ':' + m_bundle.Name;
 
 		/// <summary>Application-relative virtual root path of the bundle</summary>
+		/// <remarks>
+		/// The bundle answers for this path and for everything below it, but not for siblings whose
+		/// name only starts with the same characters ("~/foo" does not cover "~/foobar").
+		/// </remarks>
 		public string RoutePath => m_virtualPath;
 
 		/// <summary>Type of the associated Controller</summary>
@@ -75,11 +82,26 @@
 				return MvcRouteMatch.EmptyUri;
 			}
 
-			// This is an ordinal, case-sensitive prefix test. No final slash is added to the
-			// bundle path.
-			if (!uri.StartsWith(m_virtualPath, StringComparison.Ordinal)) return MvcRouteMatch.StaticUriNoMatch;
+			if (!IsInsideBundle(uri)) return MvcRouteMatch.StaticUriNoMatch;
 
 			return MvcRouteMatch.Accepted;
+		}
+
+		/// <summary>Test if a URI designates the bundle path itself, or something below it</summary>
+		/// <param name="uri">Application-relative URI of the request (not empty)</param>
+		/// <returns>False if the URI is unrelated, or if it only shares its first characters with the bundle path</returns>
+		private bool IsInsideBundle(string uri)
+		{
+			// This is an ordinal, case-sensitive prefix test.
+			if (!uri.StartsWith(m_virtualPath, StringComparison.Ordinal)) return false;
+
+			// Either the exact path of the bundle, or the path already stops on a segment boundary.
+			if (m_endsWithSlash || uri.Length == m_virtualPath.Length) return true;
+
+			// The URI is longer than the bundle path: the last segment must be complete, otherwise
+			// "~/foo" would also catch "~/foobar" or "~/foo.map".
+			char next = uri[m_virtualPath.Length];
+			return next == '/' || next == '?';
 		}
 
 		public async Task<DspResult> ExecuteAsync(MvcControllerContext context)
